The last-active comparer can only sort oldest first. Anyone who wants the most recently used applications at the top has to reverse its result, and in the ascending order rows with no recorded activity sit above every real date. Let whoever creates the comparer choose newest first, and separately ask for rows that were never active to go at the end whichever direction is used. A comparer created with no arguments must keep ordering exactly as it does today, including its exception for foreign rows.

Compare checks that both values are ApplicationCombinedViewModel rows, throws ArgumentException if either is not, and returns CompareDates on the two LastActive times. CompareDates is a direct call to DateTime.Compare, so the order is always ascending, and the class has no instance state that could say otherwise. The direction is simply fixed by the order of the two arguments in that final return.

The second gap comes from the type of the value. LastActive comes back as a plain DateTime, not a nullable one, so a row with no activity probably carries the default value, DateTime.MinValue. That is smaller than any real date, so an ascending sort puts those rows first, which is the least useful place for them in a list about recent use. I still have to check that the view model leaves the property at its default and does not fill in some other marker. If it does use one, the test for an inactive row has to recognise that marker instead.

I want both choices made when the comparer is built, because a comparer that changes its answer halfway through a sort is unsafe. Two readonly fields set by a constructor give that. For the direction I take ListSortDirection from System.ComponentModel rather than a second bool, since two bare booleans at a call site are easy to swap by mistake. Declaring any instance constructor removes the implicit parameterless one, and the program creates this class with no arguments from a factory method, so I have to declare that constructor explicitly. It passes Ascending and false, which leads straight back to the present comparison.

Asking callers to negate the result is the obvious alternative for newest first. It does nothing for inactive rows, though, and combining it with a rule that puts them last would flip that rule too and send them back to the top. So the rank of an inactive row has to be settled before the direction is considered. For the descending case I swap the arguments to CompareDates instead of negating, which keeps ties at zero and needs no assumption about the size of the returned number.

Take three rows: A active on 1 March 2024, B on 5 March 2024, and C holding DateTime.MinValue. Today Compare(A, B) is negative and Compare(C, A) is negative, so the list reads C, A, B. With no arguments it still does. Ascending with inactive rows last, Compare(C, A) becomes 1 while Compare(A, B) stays negative, giving A, B, C. Descending gives B, A, C. There C would fall to the bottom even without the option, because it is the smallest value, so the option only alters the ascending order, but callers need not know that.

When both rows are inactive, the early rule does not fire and the date comparison returns zero, so the ordering stays consistent. Equality on DateTime looks at ticks only, so a minimum value marked as UTC counts as inactive as well, in keeping with the existing remark that Kind is ignored. The type check runs before any of this, so a foreign or null value throws the same exception in every mode. The remarks on the class and on the return value describe only ascending order and need to cover the new choices.

Tests should pin the parameterless order with C first, both directions with inactive rows last, the two-inactive tie, and symmetry when the arguments are exchanged. One caution for adoption: a grid that reverses a comparer's result for its own descending sort would probably undo a descending comparer, so whoever switches a grid over should check which side owns the direction.

@@ -1,5 +1,7 @@
 /*
- * Orders ApplicationCombinedViewModel rows by their LastActive time. Compare accepts object, but
+ * Orders ApplicationCombinedViewModel rows by their LastActive time, oldest first unless the
+ * comparer is created with another direction. Rows that were never active hold DateTime.MinValue;
+ * on request they go after all others in either direction. Compare accepts object, but
  * anything other than an ApplicationCombinedViewModel on either side, null included, throws
  * ArgumentException. ApplicationViewModel derives from ApplicationCombinedViewModel, so its rows
  * pass the type test and are ordered by the inherited LastActive. The static constructor records
@@ -13,6 +15,22 @@
         private static nint[] s_compareAccessors;
         private static nint[] s_setupAccessors;
 
+        private readonly bool _descending;
+        private readonly bool _neverActiveLast;
+
+        /// <summary>Orders oldest first, with never active rows ahead of every real date.</summary>
+        public LastActiveDisplayComparerWITH()
+            : this(System.ComponentModel.ListSortDirection.Ascending, false)
+        {
+        }
+
+        /// <summary>Orders in the given direction, optionally keeping never active rows at the end.</summary>
+        public LastActiveDisplayComparerWITH(System.ComponentModel.ListSortDirection direction, bool neverActiveLast)
+        {
+            _descending = direction == System.ComponentModel.ListSortDirection.Descending;
+            _neverActiveLast = neverActiveLast;
+        }
+
         private static System.ArgumentException CreateArgumentException(string message) => new System.ArgumentException(message);
 
         private static System.DateTime GetLastActiveX(ApplicationCombinedViewModel model) => model.LastActive;
@@ -20,6 +38,20 @@
         private static System.DateTime GetLastActiveY(ApplicationCombinedViewModel model) => model.LastActive;
 
         private static int CompareDates(System.DateTime x, System.DateTime y) => System.DateTime.Compare(x, y);
+
+        // Never active rows are ranked before the direction is applied, so reversing the sort
+        // cannot move them away from the end.
+        private int CompareInOrder(System.DateTime x, System.DateTime y)
+        {
+            if (_neverActiveLast)
+            {
+                bool xNeverActive = x == System.DateTime.MinValue;
+                bool yNeverActive = y == System.DateTime.MinValue;
+                if (xNeverActive != yNeverActive)
+                    return xNeverActive ? 1 : -1;
+            }
+            return _descending ? CompareDates(y, x) : CompareDates(x, y);
+        }
 
         static LastActiveDisplayComparerWITH()
         {
@@ -48,9 +80,9 @@
         {
             if (!(x is ApplicationCombinedViewModel a) || !(y is ApplicationCombinedViewModel b))
                 throw CreateArgumentException("Both values must be ApplicationCombinedViewModel rows.");
-            // Returns DateTime.Compare's sign: negative when a was last active before b, zero for
-            // equal ticks whatever their Kind, positive otherwise.
-            return CompareDates(GetLastActiveX(a), GetLastActiveY(b));
+            // Negative when a belongs before b in the chosen order, zero for equal ticks whatever
+            // their Kind, positive otherwise. By default a belongs first when it was active earlier.
+            return CompareInOrder(GetLastActiveX(a), GetLastActiveY(b));
         }
 
         // Startup hook the obfuscator named in the set-up table; there is nothing for it to do here.
